When an area projection is cancelled in the progress window or stops with an error, the user gets a message with only an OK button and the whole operation ends. The date, the name and the treatment proposals entered in the projection dialog are lost, so a small correction means entering everything again. After either message the user should be able to choose between going back to the projection dialog, with the entries as they were, and giving up. Giving up should be the preselected answer and should still return null. A successful projection should behave as it does today.

At present Project creates one AreaProjectionDialog, shows it once and builds an AreaProjector from its values: ProjectionDate, ProjectionName, the proposals from GetProposalsPerTreatmentUnits, CopyMaps and RemoveOverstorey. The projector then runs in a ProgressForm. If that form returns DialogResult.Cancel or DialogResult.Abort, a message box with an OK button appears and the method returns null. The return leaves the using block of the dialog, so the dialog is disposed together with everything the user typed or chose in it.

That is a poor outcome in exactly the two cases where a second attempt is most natural. Someone who cancels a run has often just noticed a wrong date, and someone who gets an error may want to try another date or fewer proposals. The proposals are entered per treatment unit, so they are probably the most laborious part of the dialog. The cause is simply that the lifetime of the dialog is tied to a single run of the projector.

The remedy is to keep the same dialog instance alive across several runs. I leave the creation and disposal of the dialog in Project and move the rest into a private method, ProjectWithDialog, whose body is a while loop on dialog.ShowDialog(owner) == DialogResult.OK. Each pass reads the dialog again and constructs a new AreaProjector, so a corrected date really reaches the next run. When the user closes the dialog without OK, the loop ends and the method returns null, as the present check does.

The choice itself goes into the two message boxes that already exist. MessageBoxButtons.RetryCancel offers precisely the two answers needed, and the buttons get their captions from Windows, so no new resource strings are required. I prefer this to reopening the dialog unasked, because a user who cancelled on purpose would then have to cancel a second time. I also prefer it to rerunning the projector at once with the same values, since that would give no chance to correct anything.

I make the second button the default in both boxes. A user who presses Enter out of habit then ends the operation, just as Enter on the OK button does now, and Escape also means Cancel. Retry is therefore always a deliberate choice. The icons, titles and texts stay the same, including the exception message appended from progress.Error.

Take a user who enters the date 2030-01-01 and gets DialogResult.Abort from the progress window. Under the present lines the error box closes with OK, Project returns null, and a new attempt starts with an empty slate. Under the new lines Retry runs continue, which disposes the ProgressForm and shows the same dialog again. If the user changes the date to 2028-01-01 and that run succeeds, the method returns AreaProduced of the second projector. If the user picks Cancel in the error box instead, the result is null as before.

The public signature of Project does not change, and neither does the meaning of null for its callers. The FMPP import control calls it with its own control as owner and ignores the returned guid, so it needs no adjustment. Its users simply get the extra choice. The file header and the summary of Project both describe a cancel or failure as final, so they have to mention the way back to the dialog.

Two assumptions still need checking. Windows Forms raises Load each time ShowDialog is called on the same form, so if AreaProjectionDialog fills its controls in a Load handler, it could overwrite the entries when it is shown again. The other concerns AreaProjector: the same Area object is passed to every run, so a cancelled or failed run must not leave that object changed, and it should not leave a half-made area in the database either. The latter would already be a problem today, but a retry would make it more noticeable.

Since everything here is modal, I would verify it mostly by hand. The cases to pin down are a cancelled run followed by Retry with all entries intact, a failed run followed by Retry with a changed date, and Cancel in each box returning null. It is also worth retrying twice in a row, and retrying and then closing the dialog without OK, which must return null. A first run that succeeds should never show either of the two boxes.

@@ -1,8 +1,10 @@
 /*
  * Projects an area of a forest database to a later date with the user: the projection dialog asks
  * for the date, the name of the new area and the treatment proposals, and the area projector then
- * runs in a progress window. A cancel or an error is shown to the user. When the new area is made,
- * the user may remove the original area from the database; the guid of the new area is returned.
+ * runs in a progress window. A cancel or an error is shown to the user, who may then go back to
+ * the projection dialog, with the entries as they were, and run the projection again. When the new
+ * area is made, the user may remove the original area from the database; the guid of the new area
+ * is returned.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,9 @@
     public static class InteractiveAreaProjector
     {
         /// <summary>
-        /// Projects the area with the guid; null when the user cancels, the area is not found or
-        /// the projection fails.
+        /// Projects the area with the guid. After a cancelled or failed run the user may return to
+        /// the dialog and try again; null when the user gives up, no guid is given or the area is
+        /// not found.
         /// </summary>
         public static Guid? Project(IWin32Window owner, IProject project, Guid? areaGuid, DBInfo forestDb)
         {
@@ -33,10 +36,19 @@
             }
             using (var dialog = new AreaProjectionDialog(area))
             {
-                if (dialog.ShowDialog(owner) != DialogResult.OK)
-                {
-                    return null;
-                }
+                return ProjectWithDialog(owner, project, forestDb, area, dialog);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and runs the projection it describes, until a run succeeds or the user
+        /// gives up. The same dialog is shown each time, so that the entries are kept for a retry.
+        /// </summary>
+        private static Guid? ProjectWithDialog(IWin32Window owner, IProject project, DBInfo forestDb, Area area,
+            AreaProjectionDialog dialog)
+        {
+            while (dialog.ShowDialog(owner) == DialogResult.OK)
+            {
                 var projector = new AreaProjector(project, forestDb, area, dialog.ProjectionDate, dialog.ProjectionName,
                     dialog.GetProposalsPerTreatmentUnits(), dialog.CopyMaps, dialog.RemoveOverstorey);
                 using (var progress = new ProgressForm(projector))
@@ -44,14 +56,22 @@
                     DialogResult result = progress.ShowDialog(owner);
                     if (result == DialogResult.Cancel)
                     {
-                        MessageBox.Show(owner, Resources.ProjectAreaControlArea_projection_cancelled_text,
-                            Resources.ProjectAreaControlArea_projection_cancelled_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (MessageBox.Show(owner, Resources.ProjectAreaControlArea_projection_cancelled_text,
+                                Resources.ProjectAreaControlArea_projection_cancelled_title, MessageBoxButtons.RetryCancel,
+                                MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Retry)
+                        {
+                            continue;
+                        }
                         return null;
                     }
                     if (result == DialogResult.Abort)
                     {
-                        MessageBox.Show(owner, Resources.ProjectAreaControlArea_projection_error_text + Environment.NewLine + progress.Error?.Message,
-                            Resources.InteractiveAreaProjector_Area_Projection_Failed, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (MessageBox.Show(owner, Resources.ProjectAreaControlArea_projection_error_text + Environment.NewLine + progress.Error?.Message,
+                                Resources.InteractiveAreaProjector_Area_Projection_Failed, MessageBoxButtons.RetryCancel,
+                                MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Retry)
+                        {
+                            continue;
+                        }
                         return null;
                     }
                 }
@@ -71,6 +91,7 @@
                 }
                 return projector.AreaProduced;
             }
+            return null;
         }
     }
 }
